The importer installer waits for the elevated setup executable with no time limit. If the setup hangs, say on a dialog nobody sees or a stuck installer, the converter blocks forever and never reports anything to its caller. I want an optional upper bound on that wait. When it runs out, the installation should count as failed and the error message should say that it timed out. Callers that set no limit must behave exactly as they do today: wait until the setup exits and judge success by exit code 0.

Today `Start` builds a `ProcessStartInfo` with `UseShellExecute` set to true and the "runas" verb, starts the process and calls `process.WaitForExit()` with no argument. That call only returns once the setup process has exited, so this class has no way to give up. If the setup hangs, the converter code that calls `installer.Start()` and then reports `LastErrorMessage` through its output pipe is never reached. A stalled setup is plausible here. The executable runs elevated behind a consent prompt, and it may open its own dialogs in a normal window.

The wanted behaviour is an opt-in limit. I store it as milliseconds in a new field, `m_timeoutMilliseconds`, initialised to `Timeout.Infinite`. `Process.WaitForExit(Int32)` treats that value as "wait forever". So with the default, the new call `process.WaitForExit(m_timeoutMilliseconds)` behaves like the present parameterless call. Output is not redirected here, so the extra draining that the parameterless overload does for redirected streams does not matter. Existing callers construct the object with four arguments and never touch the new setting, so they keep today's behaviour. `Timeout` needs `System.Threading`, so that import comes with the change.

I expose the limit in two ways. There is a settable `TimeoutMilliseconds` property, and a constructor overload that takes the value as a fifth argument and chains to the existing constructor. The four-argument constructor stays untouched, so the converter's call still compiles. The setter rejects negative values other than `Timeout.Infinite` with `ArgumentOutOfRangeException`. `WaitForExit` would throw for those anyway, but much later and inside `Start`'s catch block. There it would turn into a vague "Installation failed" message instead of pointing at the bad setting. I considered taking a `TimeSpan`, but converting `TotalMilliseconds` to `Int32` brings its own overflow case. The class already works in plain primitives, so an `Int32` in milliseconds fits better.

When the wait returns false, `Start` sets `m_lastErrorMessage` to "Installation timed out after {0} ms", disposes the process and returns false. This follows the pattern of the non-zero exit code branch. I do not kill the setup. It was launched elevated, so a non-elevated caller would most likely get an access-denied exception from `Kill`. Worse, killing an installer halfway can leave the target folder in a broken state. Leaving it running and reporting the timeout is the honest outcome, and the class summary should say so. Its present wording, "waits for it to exit", becomes false once a limit is set.

The timeout branch sits inside the existing try block. A failure there still ends up in the same catch, with the same "Installation failed: {0}" text, as today. The exit code check after the try is only reached when the process has actually exited, so reading `ExitCode` stays safe. Without the early return it would throw on a still-running process, and that exception would escape because the read sits outside the try. That is the main reason for returning directly from the timeout branch.

Take two examples. With the default and a setup that runs twenty minutes and exits with 0, both the present and the new code wait the full twenty minutes and return true. With `TimeoutMilliseconds` set to 600000 and the same setup, the new code returns false after ten minutes, and `LastErrorMessage` reads "Installation timed out after 600000 ms". The present code has no such outcome. A setup that exits after two minutes with code 5 still gives "Installation failed - Error code: 5" in both versions.

Zero is a legal timeout. `WaitForExit(0)` just polls, so a zero limit almost always reports a timeout unless the setup exits immediately. That is odd but consistent, and it is what the value asks for. A limit set after `Start` has begun has no effect on the wait already under way, since the field is read once per call.

A test should pin down several things. The four-argument constructor leaves `TimeoutMilliseconds` at `Timeout.Infinite`. The setter throws for -2 and accepts 0 and `Timeout.Infinite`. `Start` with a short limit against a long-running executable returns false with the timeout message. It must not throw from reading `ExitCode`.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Cache;
 using System.Diagnostics;
+using System.Threading;
 
 using pellenix.system;
 using pellenix.licensing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Runs the importer setup executable elevated and waits for it to exit. Success means the
-    /// process started and returned exit code 0.
+    /// process started and returned exit code 0. An optional timeout limits how long the wait may
+    /// last; when it runs out the installation counts as failed and the setup is left running.
     /// </summary>
     internal class ImporterInstaller
     {
@@ -21,6 +23,22 @@
         protected String   m_localInstallExe;
         protected String   m_productName;
         protected String   m_destinationFolder;
+        protected Int32    m_timeoutMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// Maximum time, in milliseconds, to wait for the setup to exit. Timeout.Infinite (the
+        /// default) waits without limit.
+        /// </summary>
+        public    Int32    TimeoutMilliseconds
+        {
+            get { return m_timeoutMilliseconds; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                m_timeoutMilliseconds = value;
+            }
+        }
 
         protected String   m_lastErrorMessage;
         public    String   LastErrorMessage { get { return m_lastErrorMessage; } }
@@ -32,6 +50,13 @@
             m_localInstallExe  = localInstallExe;
             m_productName      = productName;
             m_destinationFolder= destinationFolder;
+        }
+
+        public ImporterInstaller(ImporterDescriptor impDescriptor, String localInstallExe
+                                  , String productName, String destinationFolder, Int32 timeoutMilliseconds)
+            : this(impDescriptor, localInstallExe, productName, destinationFolder)
+        {
+            TimeoutMilliseconds = timeoutMilliseconds;
         }
 
         public Boolean Start()
@@ -56,7 +81,15 @@
             try
             {
                 if (process.Start())
-                    process.WaitForExit();
+                {
+                    if (!process.WaitForExit(m_timeoutMilliseconds))
+                    {
+                        // The setup runs elevated, so it is left running rather than killed.
+                        m_lastErrorMessage = String.Format("Installation timed out after {0} ms", m_timeoutMilliseconds);
+                        process.Dispose();
+                        return false;
+                    }
+                }
                 else
                     return false;
             }
